The custom identification attributes built from the protocol-specific and device-specific lists contain entries that identify nothing. A null entry, or one with neither a value nor expressions, turns into an all-empty attribute, so a device type without usable attributes still claims to have some. The same attribute can also appear several times.

Leave out entries without any criterion. Report an identical name and value only once, and let a concrete value win over expression-only entries of the same name, across both lists. Different values for one name, unnamed entries that carry a criterion, and the order must stay.

The class takes two lists of device ident values and flattens them into one list of custom ident values. Every input entry yields exactly one output value, and the present comment in the filling method says so: the count equals the combined input count, null entries included. That one-to-one rule is the root of the problem, because it counts inputs and not attributes that can identify something.

The blank entries come from the last statement of the conversion method. When an entry is null, or has neither a non-empty value nor a set of expressions, the method returns a custom ident value built from three empty strings. If the entry did have a name, even that name is lost. What comes out has no name to look up, no value to compare and no patterns assigned, so it carries no information.

This matters beyond tidiness, because HasCustomAttributes only tests whether the list count differs from zero. The device identification entry hands out null when that property is false and the collection otherwise. With a protocol list holding a single null entry and no device list, the count is 1 today, the property is true, and the result is a collection with one blank in it. Under the new rules the count is 0, the property is false, and CustomIdentValues is null as well.

The second weakness is repetition. The two lists are walked independently and nothing compares names, so an attribute that occurs in both of them is reported twice. For a plain repeat that is merely noise. It is worse when one occurrence has a concrete value and the other only has expressions, because the result then holds two statements about the same name, one of them with an empty value.

The code already has an opinion on that last case. Within one entry, a concrete value takes precedence over regular expressions when both are present, and the expressions are ignored. I want the same precedence to hold when the value and the expressions arrive in separate entries of the same name. Applying the existing rule more widely seems better to me than inventing a merged form that carries both a value and patterns, which the present conversion never produces.

Take a concrete example. The protocol list has ProtocolVersion with only the expression "1\..*", and the device list has ProtocolVersion with the value "1.2", twice. Today the outcome is three values: one with an empty value and regex attributes, then two identical ones with "1.2". Afterwards it is a single ProtocolVersion with "1.2". If the second device entry said "1.3" instead, both "1.2" and "1.3" would remain, in that order.

Keeping different concrete values is deliberate. Two values for one name are probably alternatives, and the class has no ground for choosing between them. The same caution applies to several expression-only entries of one name when no concrete value exists: I keep them all, since deciding whether two sets of patterns mean the same thing is not this class's job. Only an exact repeat or an entry overruled by a concrete value goes away.

The precedence rule cannot be settled in a single forward pass. In the example the expression-only entry comes first, and at that moment the concrete value has not been seen. Adding it and removing it later would work, but it means searching the output list, and the only thing this code sets on an output value after construction is its regex attributes. It is simpler to gather the usable input entries first, note which names have a concrete value, and only then convert.

Gathering also keeps the order easy to reason about. Protocol-specific entries are collected before device-specific ones, just as they are added first today, and the final loop goes through that combined list from front to back. Every entry that survives therefore keeps its position relative to the others. For an exact repeat, the first occurrence is the one that stays, which means the protocol-specific one wins when both lists contain it.

Names and values are compared exactly, including case. The filling code gives no hint that differently cased names are the same attribute, and treating them as equal could discard something meaningful. For exact repeats I compare the name and value as a pair, so no joined string with an invented separator is needed, and two different pairs can never be mistaken for each other.

Entries without a name need separate thought. One that has a value or expressions but a null or empty name is passed through today, and I leave that alone. There is no attribute name by which to relate it to anything else, so it takes no part in the comparison and can neither be dropped as a repeat nor overruled. An empty name also cannot cause trouble in the set of concrete names, because that set is only consulted for entries that have one.

One boundary remains where it is: an entry counts as having expressions as soon as the expressions object is not null. An object that exists but holds no patterns would still be converted, as it is now. Checking its content would rest on details of that type which this code does not use anywhere, so I prefer to keep the present test. Null lists also keep contributing nothing, so a missing list is still acceptable.

Once blanks are filtered beforehand, the conversion method no longer needs its fallback or its null checks. It chooses between a concrete value and expressions, and its parameter description should state that it expects a usable entry. The statements about the collection need care too: the count may now be lower than the number of inputs, and both the null result and the false flag also cover lists that contain only unusable entries. The constructor should describe the rules, since that is where the lists come in.

Tests should pin down the flag, the count and the null array for lists with only null or criterion-free entries. They should also cover a repeat within one list and across both, a concrete value arriving before and after an expression-only entry of the same name, and two different values for one name. An unnamed entry with a value should survive, even twice. Finally, a plain input with distinct, complete attributes should give the same values in the same order as today.

@@ -10,6 +10,8 @@
 
     /// <summary>
     /// Implements the interface ICustomIdentAttributes.
+    /// Only attributes which can contribute to an identification are contained, and an
+    /// attribute which is specified repeatedly is contained once.
     /// </summary>
     internal class CustomIdentAttributesFdt3 : IEnumerable, ICustomIdentAttributes, ICollection
     {
@@ -35,6 +37,11 @@
         /// service e.g. "ProtocolVersion" for FF.
         /// </param>
         /// <param name="deviceTypeId">Device type guid.</param>
+        /// <remarks>
+        /// Entries with neither a value nor regular expressions are ignored. For entries with
+        /// the same name, identical values are taken over once, and regular expressions are
+        /// ignored if any of the entries has a concrete value. Both lists are considered together.
+        /// </remarks>
         public CustomIdentAttributesFdt3(
             FdtList<DeviceIdentValue<string>> protocolSpecificProperties,
             FdtList<DeviceIdentValue<string>> deviceSpecificProperties,
@@ -55,7 +62,8 @@
             get
             {
                 // An empty collection is reported as null rather than as a zero-length array, so
-                // callers must check for null.
+                // callers must check for null. This is also the result if entries were passed in
+                // but none of them was usable.
                 if (this.customIdentValues.Count == 0)
                 {
                     return null;
@@ -72,6 +80,7 @@
         /// </summary>
         public bool HasCustomAttributes
         {
+            // Unusable entries never reach the list, so they do not count as defined attributes.
             get { return this.customIdentValues.Count != 0; }
         }
 
@@ -101,6 +110,8 @@
         /// </summary>
         public int Count
         {
+            // This can be less than the number of entries passed to the constructor, because
+            // unusable and redundant entries are left out.
             get { return this.customIdentValues.Count; }
         }
 
@@ -150,25 +161,41 @@
             FdtList<DeviceIdentValue<string>> protocolSpecificProperties,
             FdtList<DeviceIdentValue<string>> deviceSpecificProperties)
         {
-            // Add ProtocolSpecificProperties as CustomIdentValue objects
-            if (protocolSpecificProperties != null)
-            {
-                // Protocol-specific entries are added first, so they always come before the
-                // device-specific ones in the resulting order.
-                foreach (var value in protocolSpecificProperties)
-                {
-                    // Each input entry, including a null one, produces exactly one output value,
-                    // so Count equals the combined input count.
-                    customIdentValues.Add(this.CreateCustomIdentValue(value));
-                }
-            }
-
-            // Add DeviceSpecificProperties as CustomIdentValue objects
-            if (deviceSpecificProperties != null)
-            {
-                foreach (var value in deviceSpecificProperties)
-                {
-                    customIdentValues.Add(this.CreateCustomIdentValue(value));
+            // Protocol-specific entries are collected first, so they always come before the
+            // device-specific ones in the resulting order.
+            var candidates = new List<DeviceIdentValue<string>>();
+            CollectUsableEntries(protocolSpecificProperties, candidates);
+            CollectUsableEntries(deviceSpecificProperties, candidates);
+
+            // A regex-only entry may precede the concrete value of the same name, so all names
+            // with a concrete value must be known before the first entry is added.
+            var concreteNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var candidate in candidates)
+            {
+                if (HasConcreteValue(candidate))
+                {
+                    concreteNames.Add(candidate.ProtocolSpecificName);
+                }
+            }
+
+            var addedValues = new HashSet<Tuple<string, string>>();
+            foreach (var candidate in candidates)
+            {
+                var name = candidate.ProtocolSpecificName;
+                var isRedundant = false;
+
+                // Entries without a name cannot be related to other entries and are always kept.
+                if (!string.IsNullOrEmpty(name))
+                {
+                    // Different concrete values of the same name are all kept.
+                    isRedundant = HasConcreteValue(candidate)
+                        ? !addedValues.Add(Tuple.Create(name, candidate.Value))
+                        : concreteNames.Contains(name);
+                }
+
+                if (!isRedundant)
+                {
+                    this.customIdentValues.Add(this.CreateCustomIdentValue(candidate));
                 }
             }
         }
@@ -176,32 +203,71 @@
         /// <summary>
         /// Creates a custom ident value from the specified value.
         /// </summary>
-        /// <param name="value">Device ident value.</param>
+        /// <param name="value">
+        /// Device ident value. It must be usable, i.e. have a value or regular expressions.
+        /// </param>
         /// <returns>CustomIdentValue.</returns>
         private CustomIdentValue CreateCustomIdentValue(DeviceIdentValue<string> value)
         {
             // A concrete value takes precedence over regular expressions when both are present.
-            if (value != null && !string.IsNullOrEmpty(value.Value))
+            if (HasConcreteValue(value))
             {
                 return new CustomIdentValue(
                     value.ProtocolSpecificName,
                     value.Value,
                     value.ProtocolSpecificName);
             }
-            else if (value != null && value.RegularExpressions != null)
-            {
-                // Regex-only entries get an empty value and carry their patterns in
-                // RegexAttributes.
-                var regexAttribute = InternalFactoryFdt3.BuildRegExpIdentAttribute(value.RegularExpressions);
-                return new CustomIdentValue(value.ProtocolSpecificName, string.Empty, value.ProtocolSpecificName)
-                    {
-                        RegexAttributes = regexAttribute
-                    };
-            }
-
-            // A null entry, or one with neither a value nor expressions, becomes an all-empty
-            // placeholder instead of being dropped.
-            return new CustomIdentValue(string.Empty, string.Empty, string.Empty);
+
+            // Regex-only entries get an empty value and carry their patterns in
+            // RegexAttributes.
+            var regexAttribute = InternalFactoryFdt3.BuildRegExpIdentAttribute(value.RegularExpressions);
+            return new CustomIdentValue(value.ProtocolSpecificName, string.Empty, value.ProtocolSpecificName)
+                {
+                    RegexAttributes = regexAttribute
+                };
+        }
+
+        /// <summary>
+        /// Appends all usable entries of a property list to the target list.
+        /// </summary>
+        /// <param name="properties">Property list, may be null.</param>
+        /// <param name="target">List which receives the usable entries in their given order.</param>
+        private static void CollectUsableEntries(
+            FdtList<DeviceIdentValue<string>> properties,
+            List<DeviceIdentValue<string>> target)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (var value in properties)
+            {
+                if (IsUsable(value))
+                {
+                    target.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an entry has any criterion which can identify a device.
+        /// </summary>
+        /// <param name="value">Device ident value, may be null.</param>
+        /// <returns>True if the entry has a concrete value or regular expressions.</returns>
+        private static bool IsUsable(DeviceIdentValue<string> value)
+        {
+            return value != null && (HasConcreteValue(value) || value.RegularExpressions != null);
+        }
+
+        /// <summary>
+        /// Determines whether an entry has a concrete value.
+        /// </summary>
+        /// <param name="value">Device ident value, must not be null.</param>
+        /// <returns>True if the value is neither null nor empty.</returns>
+        private static bool HasConcreteValue(DeviceIdentValue<string> value)
+        {
+            return !string.IsNullOrEmpty(value.Value);
         }
     }
 }
